Double gestures can be completed by two inputs that have nothing to do with each other. Once one half of a double gesture has been accepted, it stays accepted for as long as the icon lives, so a stray left swipe followed much later by a right swipe still counts as a finished separate gesture. The two halves should only count together when they arrive within about half a second. After that the first half should be needed again, and the late input should count as the start of a new attempt. Repeating the accepted half should restart the wait. Single gestures must behave as before.

checkDone compares the incoming type with m_firstType and then m_secondType, and sets the matching slot to kNone. When both slots are kNone it returns true. The slots hold what is still needed, and the comment on them says double gestures fill both, so kArrowDoubleSeparate wants one left and one right arrow in either order.

The trouble is that a struck slot carries no age. Setting it to kNone throws away both which input it was and when it arrived, and nothing in checkDone ever puts it back. From then on the gesture is in effect a single gesture for the other half, however much later that half comes. The player is shown a double gesture but can clear it with two unrelated swipes.

Take a separate gesture with slots kArrowLeft and kArrowRight. A left arrow at 1.0 s clears the first slot and checkDone returns false. A right arrow at 3.0 s clears the second slot and checkDone returns true, two seconds after the first half. With a limit of 0.5 s, the call at 3.0 s first puts kArrowLeft back in the first slot, then strikes off kArrowRight and returns false. A left arrow at 3.2 s then completes the pair and returns true.

To reopen a half I have to remember it. One held type and one time stamp are enough, because at most one half of a double gesture can be waiting for its partner. I do not need to store which slot it came from either: while a half is held, exactly one slot is kNone, so the held type goes back into that one. If the first slot is the empty one it goes there, otherwise it goes into the second.

The class already has a timer pattern in m_destoryTimer, and I could count the wait in Update the same way. I prefer to stamp Time.time and settle the expiry at the start of checkDone. The outcome then does not depend on whether Update or the touch handling runs first in the frame where the limit passes. Expiry only matters when an input is being matched, so there is no need for work on frames without one. Time.time follows the game's time scale, so a pause made through that scale does not use up the player's half second.

The order inside checkDone matters. Reopening has to come before matching, otherwise a late right arrow would fill the last empty requirement and finish the gesture before its age was considered. Reopening first also gives the late input a sensible meaning: it is not thrown away, it becomes the first half of a fresh attempt.

A repeated half needs its own handling. Suppose left arrives at 1.0 s, left again at 1.4 s and right at 1.6 s. The second left matches neither slot today and changes nothing, which does no harm while there is no limit. With a limit measured only from 1.0 s, the right arrow would be 0.1 s late although the player has just swiped left 0.2 s before. So an input equal to the held type restarts the wait, and the right arrow at 1.6 s completes the gesture.

The double tap goes through the same path without a special case. The comment in checkDone describes both of its slots being cleared by successive taps, so the held type and the open slot are the same. A second tap within the limit matches the open slot before the repeat check is reached, and the gesture is done. A second tap at, say, 0.8 s reopens the first slot, strikes it again and leaves the gesture waiting for one more tap.

kNone deserves care because it marks an empty slot and is also a value of the parameter's type. Today, passing it while a slot is empty just writes kNone over kNone. Once striking a slot also records the held half, that same call would record kNone and lose the half that should be reopened later. I therefore let only real inputs strike a slot. The return value for kNone on a finished gesture stays true, since the final test of both slots is untouched.

Single gestures never hold anything. Striking their only input leaves both slots at kNone, and in that state the held type is set to kNone, so nothing can be reopened afterwards. The same rule covers a completed double, which keeps returning true on further calls as it does now. setSprite also has to forget any held half, because it assigns the icon's inputs anew and a leftover from an earlier gesture could otherwise be written into one of its slots.

The signature stays as it is. dgTouchTrack calls checkDone and branches on a false result, which it already has to handle for the first half of a double. A late half now takes that branch as well, which is the wanted difference. What that branch does for a partial input still has to be checked, but it should probably need no change. The value of 0.5 s is a judgement: lenient enough for two fingers or a quick double tap, short enough to exclude separate swipes. It sits beside the other timing values so it is easy to tune.

A test should pin down a left and right pair inside the limit in both orders, and the same pair two seconds apart returning false and then true once a fresh partner follows. It should also cover a gap of exactly 0.5 s, which still counts, the repeated left that restarts the wait, a double tap on either side of the limit, and a kNone passed between two halves without disturbing them. A single gesture should still return true on its first matching input.

@@ -1,6 +1,8 @@
 /*
  * Controls one on-screen gesture icon. setSprite picks the sprite and splits the gesture into up
- * to two required inputs, and checkDone strikes those inputs off as they arrive. While live,
+ * to two required inputs, and checkDone strikes those inputs off as they arrive. The two halves
+ * of a double gesture have to arrive within PAIR_TIME of each other; otherwise the earlier half
+ * is needed again. While live,
  * Update reports a miss to dgGestureManager once the icon passes the bad-result distance, and the
  * manager's showResult then calls destroy. After destroy(false), Update fades and grows the icon
  * for 0.2 seconds and then destroys it.
@@ -17,16 +19,26 @@
 	/// <summary>
 	/// The inputs still needed; kNone marks a slot that is done or unused. Double gestures fill
 	/// both slots, so kArrowDoubleSeparate needs one left and one right arrow, in either order.
+	/// A slot of a double gesture is filled again if the other half does not follow in time.
 	/// </summary>
 	private GestureType m_firstType;
 	private GestureType m_secondType;	
 	
 	private bool m_isDestroy;	
 	private float m_destoryTimer;
+	
+	/// <summary>
+	/// The half of a double gesture that is struck off and waits for its partner, and the time it
+	/// last arrived. kNone means that no half is waiting.
+	/// </summary>
+	private GestureType m_heldType;
+	private float m_heldTime;
 		
 	public void setSprite (GestureType type)
 	{
 		m_type = type;
+		// A half held for an earlier gesture must not be put back into the new slots.
+		m_heldType = GestureType.kNone;
 		UISprite t_sprite = this.GetComponent<UISprite>();
 		
 		switch (type) {
@@ -109,6 +121,11 @@
 	/// </summary>
 	private static float DESTROY_TIME = 0.2f;
 	private static float DESTROY_SCALE = 0.4f;
+	
+	/// <summary>
+	/// The longest gap in seconds between the two halves of a double gesture.
+	/// </summary>
+	private static float PAIR_TIME = 0.5f;
 		
 		
 	private void Update ()
@@ -145,17 +162,63 @@
 		
 	}
 		
+	/// <summary>
+	/// Called after a slot is struck off. Holds the input while the other slot is still open; a
+	/// finished gesture holds nothing, so it can not be reopened.
+	/// </summary>
+	private void holdHalf(GestureType gesType)
+	{
+		bool t_isDone = m_firstType == GestureType.kNone && m_secondType == GestureType.kNone;
+		m_heldType = t_isDone ? GestureType.kNone : gesType;
+		m_heldTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Puts the held half back into its slot once its partner is overdue. While a half is held,
+	/// exactly one slot is kNone, and that is the slot it came from.
+	/// </summary>
+	private void reopenLateHalf()
+	{
+		if(m_heldType == GestureType.kNone || Time.time - m_heldTime <= PAIR_TIME)
+		{
+			return;
+		}
+		
+		if(m_firstType == GestureType.kNone)
+		{
+			m_firstType = m_heldType;
+		}
+		else
+		{
+			m_secondType = m_heldType;
+		}
+		m_heldType = GestureType.kNone;
+	}
+	
 	public bool checkDone(GestureType gesType)
 	{
-		// An input that matches neither slot changes nothing. A double tap clears the first slot
-		// on the first tap and the second slot on the next.
-		if(gesType == m_firstType)
+		// This comes before the matching, so a late input starts a new pair instead of finishing
+		// the old one.
+		reopenLateHalf();
+		
+		// kNone marks an empty slot and is no input, so it must not replace the held half.
+		bool t_isInput = gesType != GestureType.kNone;
+		
+		// A double tap clears the first slot on the first tap and the second slot on the next.
+		if(t_isInput && gesType == m_firstType)
 		{
 			m_firstType = GestureType.kNone;
-		}
-		else if(gesType == m_secondType)
+			holdHalf(gesType);
+		}
+		else if(t_isInput && gesType == m_secondType)
 		{
 			m_secondType = GestureType.kNone;
+			holdHalf(gesType);
+		}
+		else if(gesType == m_heldType)
+		{
+			// The same half again restarts the wait. Any other input changes nothing.
+			m_heldTime = Time.time;
 		}
 		if(m_firstType == GestureType.kNone && m_secondType== GestureType.kNone)
 		{
